Hashing or verifying a file always opens it exclusively, so it fails with a sharing violation whenever something else has the file open, even just for reading. Callers should be able to say how much sharing they accept when they calculate or verify a file's checksum, so that files in use, such as logs, can be checked. Existing calls must keep their exclusive behaviour.

CalculateFromFile opens its file with the three-argument File.Open, passing FileMode.Open and FileAccess.Read. That form implies FileShare.None, and the comment above it says as much: a file held open elsewhere fails with a sharing violation. Hashing only reads, so this is stricter than the work needs. VerifyFile goes straight through CalculateFromFile(filename), so it inherits the restriction, and neither method gives the caller a way to relax it.

I want the caller to choose the sharing mode, since only the caller knows whether a file in use is acceptable. Switching the default to FileShare.Read would be shorter, but it would silently change existing calls: one that fails today because of another reader would start succeeding, and other readers could open the file while it is being hashed. An optional parameter on the present methods would keep source calls compiling but alter the signatures that already built assemblies bind to. So I add an overload of each method that takes a FileShare, and the present methods forward to it with FileShare.None, which is exactly what the three-argument File.Open means. The opening code then still exists once.

Take a log that a writer holds open for writing while itself permitting readers. Today CalculateFromFile("app.log") ends in an IOException on Windows, and it still does afterwards. With FileShare.ReadWrite as the extra argument, the open succeeds and the hash of what is read comes back. With FileShare.Read it still fails, because the writer's existing access is not covered by that mode. If the other handle is merely a reader that allows further reading, FileShare.Read is enough. And when the other side has itself opened the file with FileShare.None, no value passed here helps, so the sharing violation remains possible and the comment at the open call has to say so rather than promise success.

Permitting writers has a cost: the content can change during the read, so the hash may match neither the state before nor the state after. That is inherent in the request, and I put it in the parameter documentation of the calculating overload instead of trying to detect it. Error handling stays inside IoHelpers.WrapIoExceptions, called the same way without a filename, so the remark there about plain IOExceptions passing through moves along with the body. The one caller I know of hashes a string with CalculateFromString and is not touched by any of this.

A test should hold a temporary file open for writing with reading shared, then check that the two-argument VerifyFile throws an IOException while the overload with FileShare.ReadWrite returns true for the right hash and false for a wrong one. It should also check that both forms of CalculateFromFile give the same hash for a file nobody else has open. The sharing cases belong on Windows, since enforcement elsewhere is probably looser.

@@ -42,12 +42,25 @@
       /// <param name="filename">Name of the file</param>
       /// <returns>Calculated hash, or null on I/O error.</returns>
       public static string CalculateFromFile(this IChecksum checksum, string filename) {
+         // Shares nothing, so a file held open elsewhere fails with a sharing violation.
+         return checksum.CalculateFromFile(filename, FileShare.None);
+      }
+
+      /// <summary>
+      /// Calculate the hash of the stream in a file that may be in use elsewhere.
+      /// </summary>
+      /// <param name="checksum">Type of checksum to calculate</param>
+      /// <param name="filename">Name of the file</param>
+      /// <param name="share">Access that others may have to the file while it is read. If this
+      /// includes writing, the content can change during the calculation.</param>
+      /// <returns>Calculated hash</returns>
+      public static string CalculateFromFile(this IChecksum checksum, string filename, FileShare share) {
          // No filename is passed, so a plain IOException comes through unchanged. Only access and
          // security failures are rethrown as IOException.
          return IoHelpers.WrapIoExceptions(() => {
-            // File.Open with this overload shares nothing, so a file held open elsewhere fails
-            // with a sharing violation.
-            using (FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read)) {
+            // Still fails with a sharing violation if the file is held open elsewhere with access
+            // that share does not cover, or by someone who does not share reading.
+            using (FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read, share)) {
                return checksum.Calculate(stream);
             }
          });
@@ -97,7 +110,20 @@
       /// <param name="expectedHash">Expected hash</param>
       /// <returns>True if the expected hash equals the calculated hash, false if not.</returns>
       public static bool VerifyFile(this IChecksum checksum, string filename, string expectedHash) {
-         string calcHash = checksum.CalculateFromFile(filename);
+         return checksum.VerifyFile(filename, expectedHash, FileShare.None);
+      }
+
+      /// <summary>
+      /// Determine whether the calculated hash of the content of a file that may be in use elsewhere
+      /// match the given expected hash.
+      /// </summary>
+      /// <param name="checksum">Type of checksum to calculate</param>
+      /// <param name="filename">Name of file to verify</param>
+      /// <param name="expectedHash">Expected hash</param>
+      /// <param name="share">Access that others may have to the file while it is read</param>
+      /// <returns>True if the expected hash equals the calculated hash, false if not.</returns>
+      public static bool VerifyFile(this IChecksum checksum, string filename, string expectedHash, FileShare share) {
+         string calcHash = checksum.CalculateFromFile(filename, share);
          return Verify(calcHash, expectedHash);
       }
 
